Rebuilding the legend rows goes in roundabout steps: finished rows are looked up again by index and cast back to controls before they are placed, and old rows are copied out by hand to be disposed. Make this direct and readable, with unchanged dialog behaviour.

BuildRows makes each LegendSettingsRowControl inside a call to rowControls.Add, so the concrete type is lost at once. A second loop then walks rowControls by index and casts each entry back to Control just to set Location and Size and put it in rowPanel. The clean-up at the top has a similar detour: it sizes an array from rowPanel.Controls.Count and fills it with CopyTo so the old rows survive Clear, although rowControls is a list of those rows already. That the panel holds nothing but these rows, and that the list is still full at that point, has to be checked, since the disposal then rests on it.

I keep each new row in a typed local, so it can be placed where it is made and no cast is needed. Adding it to the panel in the same loop would be shorter still, but then a row would join the panel before the later rows exist. A row may react to getting a parent, probably through its selection controls, and today every row is constructed first. So I gather the rows in an array and hand them over with AddRange after the loop, which keeps that order and leaves rowControls complete before the first row is added.

For the clean-up, Clear stays ahead of the disposal and the loop runs over rowControls instead. Disposing a row then cannot disturb the collection being enumerated, because that is the rowControls list and not the panel's own collection.

With a rowCount of 3, the present lines construct three rows, then place them at 0, RowHeight and 2 * RowHeight; the new lines give the same positions, widths and order in one pass. With a rowCount of 0 the array is empty, nothing is added, and the error text and disabled OK button follow as now. A test should pin the number, order and positions of the panel's children after a rebuild, and that the previous rows are disposed. The remark about anchoring and docking still holds, so it moves along with the placement.

@@ -126,10 +126,8 @@
         private void BuildRows(SampleViewConfigurationItems items)
         {
             rowPanel.SuspendLayout();
-            Control[] oldRows = new Control[rowPanel.Controls.Count];
-            rowPanel.Controls.CopyTo(oldRows, 0);
             rowPanel.Controls.Clear();
-            foreach (Control oldRow in oldRows)
+            foreach (Control oldRow in rowControls)
             {
                 oldRow.Dispose();
             }
@@ -141,19 +139,18 @@
             {
                 optionalItems.Add(items[i]);
             }
+            Control[] rows = new Control[rowCount];
             for (int i = 0; i < rowCount; i++)
             {
-                rowControls.Add(new LegendSettingsRowControl(modelCache, this, items[i], i, i == rowCount - 1, languageDictionary));
-            }
-            // the rows are placed one below the other by hand: a row anchors itself, which
-            // undoes docking
-            for (int i = 0; i < rowControls.Count; i++)
-            {
-                Control row = (Control)rowControls[i];
+                LegendSettingsRowControl row = new LegendSettingsRowControl(modelCache, this, items[i], i, i == rowCount - 1, languageDictionary);
+                // the rows are placed one below the other by hand: a row anchors itself, which
+                // undoes docking
                 row.Location = new Point(0, i * RowHeight);
                 row.Size = new Size(rowPanel.ClientSize.Width, RowHeight);
-                rowPanel.Controls.Add(row);
-            }
+                rowControls.Add(row);
+                rows[i] = row;
+            }
+            rowPanel.Controls.AddRange(rows);
             errorLabel.Text = rowCount == 0 ? languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE) : string.Empty;
             okButton.Enabled = rowCount > 0;
             rowPanel.ResumeLayout(true);
